With free continues switched on, a level currently offers a continue after every single death. A player who keeps accepting can never lose, and designers have no way to say "one free continue per level". Add a per-level limit on free continues, set in the inspector next to the existing continue switch. Once the limit is used up, a death should end the game as if continues were off. A limit of zero should keep today's unlimited behaviour, so existing scenes and tests stay as they are. The UI should also be able to read how many free continues are left.

Today OnPlayerDie looks only at hasContinueForFree. When the flag is true, it moves to continueforfree, turns input off and posts the continue offer. When it is false, it goes to loseGame. Nothing counts how often the offer has been made, so each death leads to the same branch. After OnContinueForFreeTrue, ContinueForFreeWaitingTime puts the level back into playing, and the next death offers another continue. With the flag on, the only way a level can end in defeat is the player declining.

That is a gap in the rules, not a crash. A designer who wants one rescue per level has no setting for it. Putting the counting in a view that listens for onenablecontinueforfree is awkward, because that view cannot stop the state change: by the time it hears the notification, CoreLogic is already in continueforfree and waiting for an answer. The decision belongs in OnPlayerDie, where the branch is chosen.

I'll add an inspector int, maxContinuesForFree, under the existing "Has continue for 'free'?" header. It gets the same Space and Range(0, 10) attributes the float timings use, plus a tooltip saying that 0 means unlimited. Zero has to mean unlimited because fields that are never set default to zero. The scene setup code sets hasContinueForFree and the timings but not this field, and the rule tests turn hasContinueForFree on and expect continueforfree after a death. With 0 as "no limit", both keep their current results and nobody has to touch them.

Next to inputController I'll add a protected counter, continuesForFreeUsed, holding the number of offers made since the level last started. EnableLogic resets it to zero before it calls Action(LevelState.starting). EnableLogic is the single entry into a level, and the gameplay view calls it after DisableLogic when it restarts, so every new level starts with the full allowance. I'm not resetting it in DisableLogic too. EnableLogic always runs before play can continue, so a second reset would add nothing.

For the read side I'll add a public ContinuesForFreeLeft property. It returns 0 when hasContinueForFree is false, -1 when maxContinuesForFree is 0 or less (unlimited), and otherwise Mathf.Max(0, maxContinuesForFree - continuesForFreeUsed). The negative value for unlimited lets a label show "∞" or hide the counter without knowing both fields, and the clamp keeps the count from going below zero if a designer lowers the limit in the inspector during play. The state-label code already finds the CoreLogic with FindObjectOfType, so it could probably show this number next to the state, though I'm leaving that to a separate change.

OnPlayerDie then uses the property, not the bare flag. Any nonzero value, whether -1 or a positive count, means an offer can be made: the counter goes up, and the existing steps run in their current order (Action(continueforfree), input off, post OnContinueForFree). A value of zero falls into the else branch and Action(LevelState.loseGame), which locks gameplay, updates the counters and closes the view exactly as a loss without continues does now. The comment in that method must also say that the loss path is used once the allowance is spent.

I'm counting when the continue is offered, not when the player accepts. A declined offer goes straight to loseGame through OnContinueForFreeFalse, and the counter is reset on the next EnableLogic anyway, so both choices behave the same in every reachable order. Counting in OnPlayerDie also keeps the check and the increment in one place, which avoids a window where a second death notification could slip through before the answer arrives.

Some examples. With hasContinueForFree true and maxContinuesForFree 1, the first death gives continueforfree with continuesForFreeUsed at 1 and ContinuesForFreeLeft at 0. After the player accepts and the level is playing again, the second death now gives loseGame; today it would give continueforfree again. With maxContinuesForFree 0 and the flag on, ContinuesForFreeLeft stays -1, and every death gives continueforfree as it does today. With the flag off, the property returns 0 and deaths go to loseGame whatever the limit is.

The file header says a death goes to continueforfree whenever hasContinueForFree is set. That is no longer true, so the header needs a clause about the per-level limit and about 0 meaning no limit. Nothing else changes. The notifications, their order, the timing coroutines and the state names stay the same, and the continue flow through OnContinueForFreeTrue and ContinueForFreeWaitingTime is untouched.

A test should set hasContinueForFree to true and maxContinuesForFree to 2, then post onplayerdie and oncontinueforfreetrue twice and check continueforfree after each death. A third death should give loseGame. A second test should call EnableLogic again after that loss and check that ContinuesForFreeLeft is back to 2, and a third should keep the limit at 0 and check that repeated deaths keep producing continueforfree, which pins down the compatibility promise.

@@ -2,7 +2,8 @@
  * Runs one level as a small state machine driven by notifications. EnableLogic enters starting,
  * which waits timeToStartPlaying, then switches to playing, enables the InputController and posts
  * onstartgame. A player death leads straight to loseGame, or with hasContinueForFree to
- * continueforfree until a true or false answer arrives; pause on and off toggle input, with a
+ * continueforfree until a true or false answer arrives, as long as maxContinuesForFree offers
+ * (0 for no limit) have not been used up since EnableLogic; pause on and off toggle input, with a
  * delay on return. Win and lose both lock gameplay, update the game counters, wait, and then open
  * the current view's next default view. Input stays off outside playing, and DisableLogic cancels
  * the delayed steps, which run as coroutines.
@@ -36,6 +37,11 @@
 
     [Header("Has continue for 'free'?")]
     public bool hasContinueForFree;
+
+    [Space(5)]
+    [Range(0, 10)]
+    [Tooltip("How many free continues one level allows; 0 keeps them unlimited.")]
+    public int maxContinuesForFree;
 
     public enum LevelState
     {
@@ -54,6 +60,11 @@
     /// </summary>
     protected InputController inputController;
 
+    /// <summary>
+    /// Free continues offered since the last EnableLogic.
+    /// </summary>
+    protected int continuesForFreeUsed;
+
     //Notifications
     protected Notification OnStartLevel, OnLoseGame, OnReturnFromPause, OnContinueForFree, OnReturnFromContinue;
 
@@ -88,8 +99,31 @@
 
     public void EnableLogic()
     {
+        continuesForFreeUsed = 0;
         Action(LevelState.starting);
         this.enabled = true;
+    }
+
+    /// <summary>
+    /// Free continues still available in this level: 0 without hasContinueForFree, -1 when
+    /// maxContinuesForFree is 0 and the offer is unlimited.
+    /// </summary>
+    public int ContinuesForFreeLeft
+    {
+        get
+        {
+            if (!hasContinueForFree)
+            {
+                return 0;
+            }
+
+            if (maxContinuesForFree <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, maxContinuesForFree - continuesForFreeUsed);
+        }
     }
 
     /// <summary>
@@ -232,8 +266,11 @@
     {
         // Input stays off while the continue offer is shown. OnContinueForFreeTrue resumes after
         // timeAfterContinueForFree, and OnContinueForFreeFalse ends the game in loseGame.
-        if (hasContinueForFree)
-        {
+        // Once maxContinuesForFree offers were made in this level, a death goes to loseGame
+        // as it does without hasContinueForFree.
+        if (ContinuesForFreeLeft != 0)
+        {
+            continuesForFreeUsed++;
             Action(LevelState.continueforfree);
             inputController.enabled = false;
             NotificationCenter.defaultCenter.postNotification(OnContinueForFree);
